The inspector for TerrainNeighbours shows a bare First Position with X and Y, giving no hint that Y is the world Z or that the component fills it in itself. There is also no way to re-link tiles from the inspector. Make the field self-explanatory and offer that action, so level designers aren't misled or forced to restart the scene.

firstPosition is a public Vector2, so Unity shows it as an ordinary editable field labelled First Position with X and Y boxes. CreateNeighbours fills it from the first active terrain, and the second component receives transform.position.z. The inspector says none of this: a designer can easily read Y as height, or type a value in the belief that it moves the grid. CreateNeighbours itself runs from Start, and the inspector offers nothing to run it again after a tile is moved.

I keep the field public, with the same name and type, because other scripts or saved scenes may rely on it. Hiding it from the inspector would stop the confusion but would also take away a useful readout, and splitting it into separate x and z fields would break anyone reading it. A header and a tooltip explain it in place. For re-linking, a ContextMenu attribute fits CreateNeighbours directly, since the method is an instance method with no parameters; a custom editor class would be far heavier for one command.

Take a first terrain at (500, 20, 1000). Today the inspector shows X 500 and Y 1000 with no explanation. Afterwards the numbers are identical, but they sit under a Neighbour Grid Origin heading, and hovering over the field says that Y is world Z and that typed values do not affect the grid. With no active terrains the length check skips the assignment, so whatever is in the field stays; the tooltip therefore speaks of the active terrains and does not promise that every run overwrites it.

The menu command also works outside play mode, where it writes firstPosition and links the tiles just as the call from Start does. I don't mark the scene as changed, because Start calls CreateNeighbours again anyway. A test should pin down that firstPosition still becomes (500, 1000) for that terrain, and that CreateNeighbours carries the menu entry. The tooltip and heading need only a look in the inspector.

@@ -11,6 +11,13 @@
         /// comparer passed in.
         /// </summary>
         Dictionary<int[], Terrain> _terrainDict;
+        /// <summary>
+        /// World x and z of the first active terrain, with z stored in the y component.
+        /// Written by CreateNeighbours and shown in the inspector for information only.
+        /// </summary>
+        [Header("Neighbour Grid Origin")]
+        [Tooltip("World position of the first active terrain: X is world X, Y is world Z (not height). " +
+            "Filled in from the active terrains when neighbours are created; typing a value here does not affect the grid.")]
         public Vector2 firstPosition;
 
         // Loops through the map of terrains and sets neighbours 
@@ -19,6 +26,12 @@
             CreateNeighbours();
         }
 
+        /// <summary>
+        /// Maps the active terrains to a grid and connects each tile to the tiles beside it.
+        /// Runs on Start, and can be run again from the component's context menu in the inspector,
+        /// for example after tiles have been added or moved.
+        /// </summary>
+        [ContextMenu("Create Terrain Neighbours")]
         public void CreateNeighbours()
         {
             if (_terrainDict == null)
@@ -31,7 +44,8 @@
 
             if (_terrains.Length > 0)
             {
-                // This will be the first (might not be left-bottom mostn) piece of the terrain
+                // This will be the first (might not be the left-bottom most) piece of the terrain.
+                // Its world z goes into y, which is what the inspector tooltip tells the user.
                 firstPosition = new Vector2(_terrains[0].transform.position.x, _terrains[0].transform.position.z);
                 // Every tile is treated as having the first tile's size, truncated to whole units.
                 int dimensionX = (int)_terrains[0].terrainData.size.x;
